Staging a character in a Yarn script is clumsy today. Bringing someone on stage needs two separate lines, one for the sprite and one for the slot. Taking someone off stage means passing a position number outside 1 to 6, which is a magic value that writers have to remember and that reads badly in the script. We want a one-line entrance that sets both the sprite and the slot. We want a one-line exit that takes only the character name. An entrance aimed at a slot that is not on stage should be refused with a warning, not quietly turned into an exit. The existing commands must keep working exactly as they do.

Right now Awake registers two character commands. CharacterSprite takes a name and a sprite name and calls SwitchSprite on the character that Character.GetCharacter returns. CharacterPosition takes a name and an int and passes the int to EditPosition. The comment on that registration explains the convention: 1 to 6 places the character on stage, and any other number sends it off stage. There is nothing else for staging.

This leads to two awkward patterns for a writer. An entrance takes two lines, something like <<CharacterSprite Alice smile>> followed by <<CharacterPosition Alice 3>>, and the order matters. An exit is written as <<CharacterPosition Alice 0>> or some other out-of-range number. Neither line says what it does. The exit depends on a rule that lives only in a code comment. A typo such as 7 where 6 was meant silently takes the character off stage instead of placing it, because the position command cannot tell an exit from a mistake.

I want to add two commands beside the existing ones and leave the existing ones alone. CharacterEnter takes a name, a sprite and a slot. CharacterExit takes a name. DialogueRunner already accepts handlers with one and two type arguments here, and Yarn Spinner has generic overloads with more parameters, so a three-argument AddCommandHandler<string, string, int> fits the same pattern. I considered making the position optional on CharacterPosition, or giving special meaning to a sprite argument on it. Both would change how current scripts are parsed, and the task asks for the old commands to behave exactly as before. Separate commands are the safe route.

To stop the bounds from being scattered literals, I name them in three constants: MinStagePosition 1, MaxStagePosition 6 and OffStagePosition 0. The values come straight from the existing comment, and 0 is "any other number", so by that rule it means off stage. CharacterExit simply calls EditPosition(OffStagePosition) on the looked-up character. The writer never sees the number. CharacterPosition keeps its raw int and its current meaning. I only extend its comment to point at CharacterExit as the readable way to leave the stage.

CharacterEnter checks the slot first. If position is below MinStagePosition or above MaxStagePosition, it logs a warning with Debug.LogWarning that names the character, the bad value and the valid range, and it returns without touching anything. An entrance that becomes an exit is never what the writer meant. Refusing before any lookup also means a bad slot does not leave the sprite half-changed. If the slot is valid, the method looks up the character once, switches the sprite, then calls EditPosition. The sprite goes first so that the character does not appear for a frame with its previous sprite.

Some edge cases follow from the existing behaviour. An unknown name still throws from GetCharacter, as the comment on SwitchCharacterSprite says, so both new commands fail the same way the old ones do. With a bad slot, CharacterEnter warns before the lookup, so an unknown name plus a bad slot yields only the warning. If the target slot is already held, the existing comment says EditPosition only logs and ignores it. CharacterEnter will then still have switched the sprite. I accept that: it matches running the two old commands in sequence, and the sprite change is harmless for a character who stays where they are. CharacterExit on a character who is already off stage passes 0 again, which is probably a no-op inside EditPosition, but that still has to be checked in Character.

Here are concrete inputs. Today, <<CharacterPosition Alice 0>> sends Alice off stage, and after the change it still does. The new <<CharacterExit Alice>> produces the same EditPosition(0) call. <<CharacterEnter Alice smile 3>> calls SwitchSprite("smile") and then EditPosition(3), the same as the two-line version. <<CharacterEnter Alice smile 7>> logs "CharacterEnter: position 7 for Alice is not a stage slot (1-6)" and changes nothing. Writing the old two-line pair with 7 would instead have switched the sprite and sent Alice off stage.

Apart from the new commands, nothing changes for callers. The class keeps its public fields and its name, and the example that adds it with AddComponent<YarnFuncExtension>() is unaffected. The header comment gets one sentence naming the two shorthands so that script writers find them.

A test should pin down four things. CharacterEnter with slots 1 and 6 reaches SwitchSprite and then EditPosition with that slot. Slots 0 and 7 produce the warning and no calls on the character. CharacterExit calls EditPosition with 0. The existing CharacterPosition still forwards its int untouched, including out-of-range values.

@@ -2,7 +2,8 @@
  * Registers Yarn dialogue commands so that script lines such as <<CharacterPosition name 3>> reach
  * the audio manager, the name listener and Character instances. The handlers are added in Awake
  * and look up characters by name each time a command runs, so characters must have run their own
- * Awake first.
+ * Awake first. CharacterEnter and CharacterExit are shorthands for bringing a character on stage
+ * with a given sprite and for taking it off stage again.
  */
 using UnityEngine;
 using Yarn.Unity;
@@ -17,6 +18,12 @@
         public SimpleAudioManager simpleAudioManager;
         public CharacterNameListener characterNameListener;
         
+        // Stage slots run from MinStagePosition to MaxStagePosition; any other position is off stage.
+        private const int MinStagePosition = 1;
+        private const int MaxStagePosition = 6;
+        // The position CharacterExit uses to send a character off stage.
+        private const int OffStagePosition = 0;
+        
         // 脚本绑定
         private void Awake()
         {
@@ -25,8 +32,12 @@
             dialogueRunner.AddCommandHandler<string, string>("AddTranslate", AddTranslate);
             dialogueRunner.AddCommandHandler<string, string>("CharacterSprite", SwitchCharacterSprite);
             // The position argument 1 to 6 places the character on stage; any other number sends
-            // it off stage.
+            // it off stage. CharacterExit does the same by name alone.
             dialogueRunner.AddCommandHandler<string, int>("CharacterPosition", CharacterStagePosition);
+            // CharacterEnter sets the sprite and an on-stage slot in one line; CharacterExit sends
+            // the character off stage without a position number.
+            dialogueRunner.AddCommandHandler<string, string, int>("CharacterEnter", CharacterEnter);
+            dialogueRunner.AddCommandHandler<string>("CharacterExit", CharacterExit);
             dialogueRunner.AddCommandHandler<string, bool>("PlaySound", PlaySound);
             dialogueRunner.AddCommandHandler<string>("StopPlaySound", StopPlaySound);
             dialogueRunner.AddCommandHandler("StopPlayAllSound", StopPlayAllSound);
@@ -48,6 +59,27 @@
         {
             // A target slot already held by an on-stage character is only logged and ignored.
             Character.GetCharacter(characterName).EditPosition(position);
+        }
+        
+        private void CharacterEnter(string characterName, string spriteName, int position)
+        {
+            // A slot outside the stage would send the character off stage, which an entrance never
+            // means, so the command is refused before anything changes.
+            if (position < MinStagePosition || position > MaxStagePosition)
+            {
+                Debug.LogWarning($"CharacterEnter: position {position} for {characterName} is not a stage slot ({MinStagePosition}-{MaxStagePosition})");
+                return;
+            }
+            
+            var character = Character.GetCharacter(characterName);
+            // The sprite is switched first so the character does not show up with its old sprite.
+            character.SwitchSprite(spriteName);
+            character.EditPosition(position);
+        }
+        
+        private void CharacterExit(string characterName)
+        {
+            Character.GetCharacter(characterName).EditPosition(OffStagePosition);
         }
         
         // 传递command参数到脚本脚本管理器对象
